The CSV exporter lets callers set a header and a bottom text, but it never writes either one to the exported file. Setting them has no effect, which is misleading for anyone building a custom export. When they are set, the header should be the first line of the file and the bottom text the last. When they are left empty, the output should stay exactly as it is today.

`ExportDataFile` opens a `StreamWriter` on `_target`, walks the categories and writes one line per category that has entries. That line holds the filled `_categoryLine` template followed by every entry built from `EntryLine`. The class also keeps `_head` and `_bottomText` with public `Head` and `BottomText` properties, both defaulting to "". Nothing in the export method reads them. A caller who sets `Head = "Exported entries"` gets a file that starts straight with the first category line. The gap is in the export method, not in the properties.

The fix belongs inside the `using` block, so both lines go to the same writer and are flushed with the rest. The header is written right after the writer is created, before the category loop. The bottom text is written after the loop ends and before the writer is disposed. I considered putting the header in front of the first category line as a prefix. That would change the first data line and could confuse whatever reads the file back. A line of its own keeps every category line unchanged.

The key edge case is the default. Both fields start as "", and a round-trip test exports with a plain `CSVExport` and hands the file to an importer. An unconditional `WriteLine` would add an empty first line and an empty last line to every export, and the importer would probably trip over them. So each line is written only when the value is non-null and non-empty. The null check matters because the setters accept null, and `StreamWriter.WriteLine(null)` would still emit a bare line break.

Any I/O failure while writing these lines falls into the existing `catch`. It is wrapped in `FileException` with the same "Can't export to" message, so error handling stays as it is. Categories without entries are still skipped, so the check that "Empty" never appears in the output still holds.

Example: a data file with one category "Web" holding one entry "Mail" and no values, exported with defaults. Today and after the fix the file contains the single line "Web;;<description>;;Mail##<note>##||". With `Head = "H"` and `BottomText = "B"`, the file is now three lines: "H", the same category line, then "B". A test should cover both cases. With defaults the trimmed output must equal today's. With both properties set, the first and last lines must be the given texts and the middle must be unchanged. An exported file with an empty data storage should contain just the header and the bottom text.

@@ -59,6 +59,12 @@
 				// StreamWriter implementation
 				using(System.IO.StreamWriter sw = new System.IO.StreamWriter(_target))
 				{
+					// записываем заголовок файла, если он задан
+					if( _head != null && _head.Length != 0 )
+					{
+						sw.WriteLine( _head );
+					}
+
 					// перебираем категории 
 					foreach( Category c in dataFile.DataStorage.Categories)
 					{
@@ -92,6 +98,12 @@
 							sw.WriteLine( sIn );
 						}
 					}
+
+					// записываем завершающий текст файла, если он задан
+					if( _bottomText != null && _bottomText.Length != 0 )
+					{
+						sw.WriteLine( _bottomText );
+					}
 				}
 			}
 			catch (Exception ex)
